A DummyItem throws away whatever its field held in the file and saves its own fixed text instead, so a record loaded with "On" goes back out as "Off". Whoever creates the item should be able to choose, at construction, that a non-empty value read from the file is kept, with the given text as the default for empty or unread fields. Items created as today must behave exactly as they do now.

DummyItem fills a record column that the GUI does not edit. Its text is set once by a constructor, either to "Off" or to the Value argument, and FromHpdb has an empty body, so nothing read from a file ever reaches DummyResult. The comment on ToHpdbString says so openly: a field read from a file is replaced by the fixed value on save. That suits a column whose content is meaningless, but for a column that can carry a real setting it silently loses data, and the owner of the record has no way to ask for anything else.

The header describes KeepingItem as writing back the text it read, which covers half of the need. It mentions no starting text, though, so a record created from scratch probably has nothing sensible to write in that column. DummyItem has the opposite gap: a good default and no memory. I prefer to give DummyItem the choice, because a field such as DummyAvoid in the database code is declared as DummyItem, and its owner could opt in later without changing that type. Making every DummyItem keep what it reads would be shorter, but it would change what existing records save, so the behaviour has to be opt-in.

I add a fourth constructor argument, KeepRead, on a new overload that chains to the three-argument one. The two existing constructors stay as they are and leave the flag false, so new DummyItem(this, "Avoid", "Off") still drops the field it reads. When the flag is set, FromHpdb stores the text in DummyResult. Reusing that field means GetWidth, which returns DummyResult.Length, follows the kept text without further work.

The empty field needs a decision. Saving it back as empty would defeat the point of having a default, so null or empty text selects the default. Simply skipping the assignment is not enough: if the same item reads "On" and then an empty field, the old "On" would linger. For that reason the default lives in its own field, DefaultResult, and is put back. With Value "Off" and the flag set, reading "On" gives "On" and a width of 2, where today the result is "Off" and a width of 3; reading an empty field afterwards gives "Off" again. FromGui still accepts input and ignores it, so only file reads can alter the text.

Several comments call the text fixed, including the one in the header, and they need rewording to remain true. A test should pin down four things: an item built with three arguments still yields "Off" after reading "On"; a keeping item yields "Off" before any read; it yields "On" after reading "On"; and it returns to "Off" after a following empty read. The text is kept as read, with no check against known values, because this class does not interpret its column.

@@ -2,7 +2,8 @@
  * Defines small setting items and choice tables used by profile nodes. TgidFormatEdaceItem maps a
  * stored list index to an EDACS TGID display format using TgidFormatEdaceList, whose row order
  * fixes that index. DummyItem, KeepingItem and ReserveItem fill record fields that the GUI does
- * not edit: DummyItem always emits a fixed string, KeepingItem writes back the text it read, and
+ * not edit: DummyItem emits a fixed string unless it is created to keep what it reads,
+ * KeepingItem writes back the text it read, and
  * ReserveItem always writes an empty field and drops what it reads. All three accept any GUI
  * input.
  */
@@ -109,9 +110,18 @@
     public class DummyItem : ItemClass
     {
         /// <summary>
-        /// Fixed output text; the parameterless constructor sets it to "Off".
+        /// Text to output; the constructor taking only an owner sets it to "Off". Reading a file
+        /// changes it only when KeepRead is set.
         /// </summary>
         private string DummyResult = "";
+        /// <summary>
+        /// Text to go back to when KeepRead is set and the field read is empty.
+        /// </summary>
+        private string DefaultResult = "";
+        /// <summary>
+        /// True to output the text read from a file in place of the default.
+        /// </summary>
+        private bool KeepRead = false;
         internal DummyItem(SntlDB_Node owner) : base(owner)
         {
             TitleName = "";
@@ -124,8 +134,18 @@
             DummyResult = Value;
         }
         /// <summary>
-        /// Always emits the fixed text regardless of anything read, so a field read from a file is
-        /// replaced by this value on save.
+        /// With KeepRead true, Value is only the default and a non-empty field read from a file is
+        /// written back on save.
+        /// </summary>
+        internal DummyItem(SntlDB_Node owner,string Title,string Value,bool KeepRead)
+            : this(owner, Title, Value)
+        {
+            DefaultResult = Value;
+            this.KeepRead = KeepRead;
+        }
+        /// <summary>
+        /// Unless KeepRead is set, emits the fixed text regardless of anything read, so a field
+        /// read from a file is replaced by this value on save.
         /// </summary>
         public override string ToHpdbString()
         {
@@ -137,7 +157,12 @@
         }
         public override void FromHpdb(string sz)
         {
-            // nothing to do
+            // Without KeepRead the field is dropped and the fixed text stays.
+            if (KeepRead)
+            {
+                // An empty field restores the default, so text from an earlier read never lingers.
+                DummyResult = string.IsNullOrEmpty(sz) ? DefaultResult : sz;
+            }
         }
 
         public override bool FromGui(string a)
@@ -146,14 +171,14 @@
         }
 
         /// <summary>
-        /// Width follows the fixed text, e.g. 3 for "Off".
+        /// Width follows the text to output, e.g. 3 for "Off".
         /// </summary>
         public override int GetWidth()
         {
             return DummyResult.Length;
         }
         /// <summary>
-        /// The fixed text is offered as the only choice.
+        /// The text to output is offered as the only choice.
         /// </summary>
         public override List<string> GetGuiChoices()
         {
